The settings dialog cannot be opened at all if the saved settings hold a value its controls refuse. A volume above 1.0 or below 0, a shutdown delay outside 0–60 minutes, or a screen-saver wait outside 10–600 seconds makes the dialog throw while it is being built. Saving is fragile too. If turning auto-start on or off fails, the error escapes the Save button, and by then the other settings have already been overwritten.

The dialog should open anyway and show the nearest valid values with a visible warning. A failed auto-start change should produce a clear message and leave the settings untouched.

The dialog copies every stored value straight into its controls while `InitializeComponent` runs, which happens inside the constructor. Three of those controls have hard ranges. The track bar is set with `Minimum = 0`, `Maximum = 100` and then `Value = (int)(_settings.Volume * 100)`. `numShutdownDelay` has `Minimum = 0`, `Maximum = 60` and gets `Value = _settings.ShutdownDelayMinutes`. `numIdleSeconds` has `Minimum = 10`, `Maximum = 600` and gets the stored seconds, or 45 when the stored value is zero or less. Both `TrackBar.Value` and `NumericUpDown.Value` throw `ArgumentOutOfRangeException` when given something outside their bounds. So a single out-of-range number in the saved settings makes the constructor throw, and the dialog is never created.

That matters because the settings object comes from outside. The main form builds the dialog with `new SettingsDialog(_weekSchedule.AppSettings)`, so whatever was loaded from disk reaches these setters unchecked. A hand-edited file, a value written by an older build, or a volume stored as 1.5 is enough to lock the user out of the one screen meant to fix such values. For example, with `Volume = 1.5` the track bar receives 150 and throws. With `ShutdownDelayMinutes = 90` the numeric box throws. With `IdleSeconds = 5` it throws, because 5 is above zero and so skips the 45 default, but it is below the minimum of 10.

I want the dialog to be forgiving on the way in. Each stored value should be brought to the nearest limit the control accepts, and the user should be told this happened. I do not want to silently rewrite the settings object on open. The header comment promises that Cancel writes nothing, and I keep that promise: the corrected numbers live only in the controls. They reach `_settings` only if the user presses Save, which then stores what the controls hold, as it already does.

A small private helper, `FitToRange`, takes a double, the control's minimum and maximum, and a Turkish field name for the warning. Taking a double lets the volume, which is a fraction times 100, go through the same path as the two integer settings, since ints convert implicitly. The helper first truncates toward zero, which is what the existing `(int)` cast does to an in-range value. That matters at the edges. A volume of 1.004 gives 100.4, which today truncates to 100 and is accepted. If I compared the raw 100.4 against 100, I would raise a warning for a value that never caused trouble. With truncation first, 100.4 stays a silent 100 and -0.5 stays a silent 0, as before.

Values whose whole part is above the maximum return the maximum. Those below the minimum return the minimum. Both cases record the field name. Infinity is handled by the same comparisons, since truncating infinity leaves infinity. NaN is the one case that cannot be compared, so it is taken as the maximum and also reported. For a school bell I would rather the sound be audible than silent when the stored volume is garbage.

The volume label beside the track bar currently repeats the raw `(int)(_settings.Volume * 100)` expression. If I fixed only the track bar, the label would still show %150 next to a bar sitting at 100. So I compute the corrected percent once into a local and use it for both the track bar value and the label text. The idle-seconds box keeps its existing "zero or less means 45" rule. That rule's result is simply passed through the helper afterwards, so 0 still shows 45 without any warning. Only genuinely bad values like 5 or 700 are moved, to 10 and 600, and reported.

For telling the user, I choose a label inside the dialog rather than a message box. A message box shown from the constructor would block anything that builds the dialog without displaying it. The tests already construct it directly in a `using` block, so that path must stay non-interactive. A label is visible as soon as the dialog is shown and costs nothing otherwise. There is free space at the bottom left, beside the buttons: the idle row ends at about y 505 and the buttons start at x 280. I place a small italic label in a red tone at (20, 510), 250 by 45. It lists the corrected field names, and it is visible only when the warning list is non-empty. The list is a readonly field initialised inline, so it exists before `InitializeComponent` runs. This needs `System.Collections.Generic` imported.

The second weakness is in `BtnSave_Click`. It first writes every control value into `_settings` and only then calls `Services.SystemService.EnableAutoStart()` or `DisableAutoStart()`. That call touches the system, probably a startup entry in the registry or a shortcut, so it can fail for reasons outside the dialog's control. The handler has no try/catch. A failure therefore escapes the click handler as an unhandled UI exception. Meanwhile the settings object has already been changed and now claims an auto-start state that was never applied. Because the button's `DialogResult` is OK, the caller probably goes on to treat the dialog as accepted.

I reorder the handler so the auto-start call happens before anything is written, and I wrap it in a try/catch. On failure, the user gets an error box. It says whether enabling or disabling failed, includes the exception message, and states that nothing was saved. I then set `this.DialogResult = DialogResult.None` and return. A WinForms button assigns its `DialogResult` to the form before raising `Click`, so clearing it in the handler is what keeps the modal dialog open. The user can retry, change the auto-start choice, or press Cancel. In every failure case, `_settings` is exactly as it was, which matches what Cancel means.

I considered catching the error and saving everything else anyway, with auto-start reverted. But the dialog does not know the real system state after a partial failure, so it cannot honestly say what auto-start is now. Keeping the dialog open is simpler and truthful. The existing behaviour of applying auto-start on every save, even when the checkbox did not change, stays, and its comment stays. A broad `catch (Exception)` is appropriate here because this is the UI boundary and the failure types from the system service are not known to this file.

Several comments need updating. The file header now has to say that stored values outside the controls' ranges are shown at the nearest limit with a warning, and that a failed auto-start change saves nothing and keeps the dialog open. The comment on `IdleSeconds` says the saved value is "what the control holds". That is still true, but I extend it to mention that an out-of-range stored value, shown at the nearest limit, is saved at that limit. The volume comment about 75 and 0.75 remains accurate.

On success, nothing a caller observes changes. The same fields receive the same values, and the same system call runs. Only its position relative to the field writes moves, and no caller can see that ordering when the call succeeds. Valid stored settings open exactly as before, with no warning label shown.

A test should construct the dialog with `Volume = 1.5f`, `ShutdownDelayMinutes = 90` and `IdleSeconds = 5`, and assert that construction does not throw. It should check that the settings object still holds those raw values until Save, and that saving stores 1.0, 60 and 10. A boundary case should show that `IdleSeconds = 0` still opens as 45 with no warning, and that a volume of 1.004 opens at 100 with no warning.

@@ -1,9 +1,12 @@
 /*
  * Shows the current AppSettings in editable controls and, on Save, writes the control values back
  * into the same object passed to the constructor. Cancel writes nothing. Saving also applies the
- * auto-start choice to the system right away.
+ * auto-start choice to the system right away; if that fails, nothing is written and the dialog
+ * stays open with an error message. Stored values outside what a control accepts are shown at the
+ * nearest allowed limit, with a warning in the dialog, instead of stopping the dialog from opening.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OkulZiliProgrami.Models;
@@ -23,6 +26,10 @@
         private NumericUpDown numIdleSeconds;
         private TextBox txtSchoolName;
         private TextBox txtSchoolDescription;
+        private Label lblLoadWarning;
+
+        // Names of stored settings that had to be moved into a control's range on open.
+        private readonly List<string> _loadWarnings = new List<string>();
 
         private Button btnSave;
         private Button btnCancel;
@@ -135,6 +142,8 @@
             };
             this.Controls.Add(lblVolume);
 
+            int volumePercent = FitToRange(_settings.Volume * 100, 0, 100, "ses seviyesi");
+
             trackVolume = new TrackBar
             {
                 Location = new Point(20, 315),
@@ -142,7 +151,7 @@
                 Minimum = 0,
                 Maximum = 100,
                 TickFrequency = 10,
-                Value = (int)(_settings.Volume * 100)
+                Value = volumePercent
             };
             trackVolume.ValueChanged += TrackVolume_ValueChanged;
             this.Controls.Add(trackVolume);
@@ -152,7 +161,7 @@
                 Location = new Point(410, 320),
                 Size = new Size(60, 25),
                 Font = new Font("Segoe UI", 12, FontStyle.Bold),
-                Text = $"%{(int)(_settings.Volume * 100)}",
+                Text = $"%{volumePercent}",
                 TextAlign = ContentAlignment.MiddleLeft
             };
             this.Controls.Add(lblVolumeValue);
@@ -183,7 +192,7 @@
                 Size = new Size(80, 25),
                 Minimum = 0,
                 Maximum = 60,
-                Value = _settings.ShutdownDelayMinutes,
+                Value = FitToRange(_settings.ShutdownDelayMinutes, 0, 60, "kapatma bekleme süresi"),
                 Font = new Font("Segoe UI", 10, FontStyle.Regular)
             };
             this.Controls.Add(numShutdownDelay);
@@ -214,10 +223,24 @@
                 Size = new Size(80, 25),
                 Minimum = 10,
                 Maximum = 600,
-                Value = _settings.IdleSeconds > 0 ? _settings.IdleSeconds : 45,
+                Value = FitToRange(_settings.IdleSeconds > 0 ? _settings.IdleSeconds : 45, 10, 600, "ekran koruyucu bekleme süresi"),
                 Font = new Font("Segoe UI", 10, FontStyle.Regular)
             };
             this.Controls.Add(numIdleSeconds);
+
+            // Uyarı: geçersiz kayıtlı değerler düzeltildiyse göster
+            lblLoadWarning = new Label
+            {
+                Text = _loadWarnings.Count > 0
+                    ? "Bazı kayıtlı değerler geçersizdi ve düzeltildi: " + string.Join(", ", _loadWarnings) + "."
+                    : "",
+                Location = new Point(20, 510),
+                Size = new Size(250, 45),
+                Font = new Font("Segoe UI", 8, FontStyle.Italic),
+                ForeColor = Color.FromArgb(192, 57, 43),
+                Visible = _loadWarnings.Count > 0
+            };
+            this.Controls.Add(lblLoadWarning);
 
             // Butonlar
             btnSave = new Button
@@ -254,28 +277,76 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
+            // Auto-start is applied first because it touches the system and can fail. If it does,
+            // nothing is written into the settings, just as with Cancel, and the dialog stays open
+            // so the user can retry, change the choice or cancel.
+            // Runs on every save, whether or not the checkbox changed.
+            bool autoStart = chkAutoStart.Checked;
+            try
+            {
+                if (autoStart)
+                {
+                    Services.SystemService.EnableAutoStart();
+                }
+                else
+                {
+                    Services.SystemService.DisableAutoStart();
+                }
+            }
+            catch (Exception ex)
+            {
+                string action = autoStart ? "açılamadı" : "kapatılamadı";
+                MessageBox.Show(this,
+                    $"Otomatik başlatma {action}: {ex.Message}\n\n" +
+                    "Ayarlar kaydedilmedi. Tekrar deneyebilir, otomatik başlatma seçeneğini değiştirebilir veya İptal ile çıkabilirsiniz.",
+                    "Ayarlar kaydedilemedi",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                // The button has already set DialogResult.OK on the form; clearing it keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The track bar works in percent while settings hold a fraction, so 75 becomes 0.75;
             // on open, 0.75 was shown as 75.
             _settings.Volume = trackVolume.Value / 100f;
-            _settings.AutoStartEnabled = chkAutoStart.Checked;
+            _settings.AutoStartEnabled = autoStart;
             _settings.AutoPlayBells = chkAutoPlayBells.Checked;
             _settings.ShutdownAfterLastBell = chkShutdownAfterBell.Checked;
             _settings.ShutdownDelayMinutes = (int)numShutdownDelay.Value;
             _settings.SchoolName = (txtSchoolName.Text ?? "").Trim();
             _settings.SchoolDescription = (txtSchoolDescription.Text ?? "").Trim();
             // Stores what the control holds, so a stored value of zero or less, shown as 45 on
-            // open, is saved as 45.
+            // open, is saved as 45, and a value outside 10 to 600, shown at the nearest limit,
+            // is saved at that limit.
             _settings.IdleSeconds = (int)numIdleSeconds.Value;
-
-            // Runs on every save, whether or not the checkbox changed.
-            if (_settings.AutoStartEnabled)
-            {
-                Services.SystemService.EnableAutoStart();
-            }
-            else
-            {
-                Services.SystemService.DisableAutoStart();
-            }
+        }
+
+        // Brings a stored value into the range a control accepts. TrackBar and NumericUpDown throw
+        // when given a value outside Minimum..Maximum, which would stop the dialog from opening
+        // because of one bad entry in the saved settings. The value is truncated as the plain int
+        // cast did; a whole part outside the range is moved to the nearest limit and reported in
+        // the warning label. A value that is not a number is taken as the maximum.
+        private int FitToRange(double value, int minimum, int maximum, string fieldName)
+        {
+            if (double.IsNaN(value))
+            {
+                _loadWarnings.Add(fieldName);
+                return maximum;
+            }
+
+            double whole = Math.Truncate(value);
+            if (whole > maximum)
+            {
+                _loadWarnings.Add(fieldName);
+                return maximum;
+            }
+            if (whole < minimum)
+            {
+                _loadWarnings.Add(fieldName);
+                return minimum;
+            }
+            return (int)whole;
         }
 
         private void TrackVolume_ValueChanged(object? sender, EventArgs e)
